A list item part shows its value only if the row's Setup has already run when the part's Start runs. Otherwise the label or star keeps whatever the row held at Start, unless someone remembers to call MSG_ChildApply again. Summon result rows are filled at varying times, so this ordering is fragile and easy to get wrong in new prefabs. Each part should notice when the row's value for it changes and redraw itself, whatever order things run in. A per-component inspector switch should turn this off where the old behaviour is wanted.

Today the component copies exactly one value from its `PartsRootSummon11ListItem` onto a `UILabel` or `UISprite`, chosen by `partsId`. `Start` calls `MSG_ChildApply` once and nothing calls it again from inside this class. The header comment admits the consequence: the row's Setup must have run before this `Start`, or some outside code has to call `MSG_ChildApply` again. If the row is filled a frame later, or re-filled when the list scrolls or re-sorts, the labels and stars keep the values from the first pass. That is the gap I want to close.

There are two obvious ways to go. One is to keep the push model and make every caller that changes the row broadcast `MSG_ChildApply` afterwards. The name suggests this is already done in some places. But that puts the burden on every piece of code that touches a row, and it fails silently when one is missed. The other is to let each part check its own source. The part already knows which single value it shows and already reads it from `partsRoot`, so it can compare that value with what it last drew. I prefer the second way because it is local and it does not depend on how the row is driven. The push model still works on top of it: an explicit `MSG_ChildApply` simply records the value it applied.

The check should be cheap and exact. I will give the class one private helper that returns the value this part should currently show, as a string. For the label parts, `NameAndQuantity`, `Level` and the four stat parts, that string is the label text itself. This means `MSG_ChildApply` can assign that same string to `label.text` instead of reading the row a second time, and the comparison and the drawing can never disagree. For `Rank` the value combines the star state and the element number, because both feed `UIUtil.SetRarityStar`. For `Element` it is the element number on its own. `Description` and `None` give null, since they never write anything.

The rank logic is a three-way decision: lit up to `Rarity`, unlit up to `RarityMax`, hidden beyond that. Both the value helper and the drawing need it. So I will lift it into a small method that returns a private three-state enum, and the `Rank` case will switch on that result. The order of statements inside each branch stays as it is: for the lit state `sprite.enabled = true` comes before `SetRarityStar(..., true)`, and for the unlit state `SetRarityStar(..., false)` comes before enabling. The hidden state only sets `enabled` to false. The explanatory comment with the Rarity 2 / RarityMax 4 example moves along with the logic, so it stays next to the comparisons it describes.

`MSG_ChildApply` keeps its early return when `partsRoot` is null. After fetching the label and sprite it builds the value once, stores it as the last applied value and marks the part as applied. Then it runs the same switch as before. `Start` still calls it once, so a row that was set up in time looks exactly as it does today on the first frame.

The new part is a `LateUpdate`. It returns at once when the inspector switch is off or `partsRoot` is null. Otherwise it rebuilds the value and calls `MSG_ChildApply` again if nothing has been applied yet or if the value differs from the stored one. I use `LateUpdate` rather than `Update` so that a row filled during some other `Update` in the same frame is picked up before rendering, with no one-frame flash of stale text. The switch is a serialized bool that defaults to on. Existing prefabs have no saved value for it, so Unity will use the field initialiser and they get the new behaviour. Anyone who needs the strict one-shot behaviour can untick it per object.

Here is one example. The row is filled after `Start`, and before that `NameAndQuantityStr` is some empty or placeholder text. Today the label keeps that placeholder for good. With the change, `Start` writes the placeholder and records it. After Setup, the next `LateUpdate` finds a different string and calls `MSG_ChildApply`, which writes the real name. On later frames the strings match and nothing is written.

A second example is a star with `m_rarePatsNo` set to 3. Before Setup, if `Rarity` and `RarityMax` are both 0, the star is hidden. Today it stays hidden even after Setup sets `Rarity` to 2 and `RarityMax` to 4. With the change, the state goes from hidden to unlit, so the value changes. The star is then drawn through `SetRarityStar` with `false` and enabled in the same frame as Setup, or in the next one if Setup happens in a `LateUpdate` that runs later.

The cost is a string built per part per frame. For the two label parts that read `NameAndQuantityStr` and `LevelStr`, it is whatever those properties cost. They are probably cheap, or already formatted. For the stats and the `Element` sprite it is a `ToString`, and for the `Rank` sprite a short concatenation. A summon result shows at most a handful of rows with a few parts each, so this is acceptable. It is still simpler and safer than a dirty flag that the root would have to raise. I considered comparing against `label.text` directly instead of storing a value. That does not work for sprite parts, and it would also treat any outside write to the label as a change.

There are a few edge cases to note. The stat parts read `partsRoot.NyankoData.LvData` with no guard, as they do today. If that data is missing before Setup, `Start` already fails on it now, and a polling `LateUpdate` would fail each frame until the row is ready. Probably the row hands out default data before Setup, since the current `Start` relies on that too, but I still need to check this. Also, the value is now built before the component checks. A stat part placed on an object without a `UILabel` will therefore read `LvData` even though it writes nothing. That is a misconfiguration either way, and it changes nothing that is drawn.

`Description` gives null every time, so the stored value and the fresh value always match, and `LateUpdate` never reapplies it. That is right, because its case writes nothing. If `MSG_ChildApply` returned early because `partsRoot` is null, `LateUpdate` returns early for the same reason. So a part with no root costs one null check per frame and never throws. A disabled component does not get `LateUpdate`. Its first update after being enabled again compares against the last stored value and catches up if the row changed in the meantime.

Nothing outside this class needs to change. `MSG_ChildApply` keeps its name and public signature, so anything that broadcasts it still works and now also refreshes the stored value. The `eParts` enum and the serialized fields `partsRoot`, `partsId` and `m_rarePatsNo` keep their names and meanings, so existing prefabs keep their wiring. The one visible difference for a caller is that parts now follow row changes without help, which is the point of the work. The header comment has to say this and name the switch, because its current claim that values need Setup before `Start` is no longer true while the switch is on.

A test should pin down a few things. First, a row set up before `Start` looks the same as today after the first frame. Second, changing `NameAndQuantityStr` or `LevelStr` after `Start` updates the label by the end of that frame's `LateUpdate`. Third, the star at position 3 moves from hidden to unlit to lit as `Rarity` and `RarityMax` are raised. Fourth, with the switch off, a change after `Start` is not shown until `MSG_ChildApply` is called. Finally, with the switch on and an unchanged row, no further writes happen.

@@ -1,8 +1,9 @@
 /*
  * Copies one value from a PartsRootSummon11ListItem row onto the UILabel or UISprite on the same
- * object, chosen by partsId. MSG_ChildApply does the copy and Start calls it once. For values to
- * show, the row's Setup must run before this Start, or MSG_ChildApply must be called again
- * afterwards.
+ * object, chosen by partsId. MSG_ChildApply does the copy and Start calls it once. While
+ * m_autoRefresh is on, LateUpdate compares the row's current value for this part with the one
+ * last copied and calls MSG_ChildApply again when they differ, so the row's Setup may run before
+ * or after this Start. With m_autoRefresh off, MSG_ChildApply must be called again after Setup.
  */
 using UnityEngine;
 
@@ -41,6 +42,31 @@
     /// </summary>
     [SerializeField] private int m_rarePatsNo   = 0;
 
+    /// <summary>
+    /// 行の値が変わったら自動で反映し直すか.
+    /// </summary>
+    [SerializeField] private bool m_autoRefresh = true;
+
+    /// <summary>
+    /// 最後に反映した値.
+    /// </summary>
+    private string m_appliedValue = null;
+
+    /// <summary>
+    /// 一度でも反映したか.
+    /// </summary>
+    private bool m_hasApplied = false;
+
+    /// <summary>
+    /// ランク(星)の表示状態.
+    /// </summary>
+    private enum eRankState
+    {
+        Hidden = 0,
+        Lit,
+        Unlit,
+    }
+
 
     public void MSG_ChildApply()
     {
@@ -53,6 +79,12 @@
 
         UILabel    label     = GetComponent<UILabel>();
         UISprite   sprite    = GetComponent<UISprite>();
+
+        // The value is recorded before the switch so that LateUpdate can tell when the row has
+        // changed since this call. For label parts it is the text itself.
+        string value = this.BuildPartsValue();
+        m_appliedValue = value;
+        m_hasApplied = true;
 
         // Each part does nothing when its component is missing, and Description writes nothing
         // even when a label exists.
@@ -61,7 +93,7 @@
             case eParts.NameAndQuantity://名前(と数）          
                 if (label != null)
                 {
-                    label.text = partsRoot.NameAndQuantityStr;
+                    label.text = value;
                 }
                 break;
             case eParts.Description://説明              
@@ -72,28 +104,25 @@
             case eParts.Level://レベル            
                 if (label != null)
                 {
-                    label.text = partsRoot.LevelStr;
+                    label.text = value;
                 }
                 break;
             case eParts.Rank:
                 if (sprite != null)
                 {
-                    // m_rarePatsNo is this star's position. Up to Rarity the star is drawn with
-                    // the true flag, up to RarityMax with false, and beyond that it is hidden. For
-                    // Rarity 2 and RarityMax 4, stars 1-2 use true, 3-4 use false and 5 is hidden.
-                    if (this.m_rarePatsNo <= partsRoot.Rarity)
+                    switch (this.GetRankState())
                     {
-                        sprite.enabled = true;
-                        UIUtil.SetRarityStar(ref sprite, (int)partsRoot.Element, true);
-                    }
-                    else if (this.m_rarePatsNo <= partsRoot.RarityMax)
-                    {
-                        UIUtil.SetRarityStar(ref sprite, (int)partsRoot.Element, false);
-                        sprite.enabled = true;
-                    }
-                    else
-                    {
-                        sprite.enabled = false;
+                        case eRankState.Lit:
+                            sprite.enabled = true;
+                            UIUtil.SetRarityStar(ref sprite, (int)partsRoot.Element, true);
+                            break;
+                        case eRankState.Unlit:
+                            UIUtil.SetRarityStar(ref sprite, (int)partsRoot.Element, false);
+                            sprite.enabled = true;
+                            break;
+                        default:
+                            sprite.enabled = false;
+                            break;
                     }
                 }
                 break;
@@ -108,25 +137,25 @@
                 {
                     // The four stat parts take values only from NyankoData.LvData; PresentType is
                     // not checked here.
-                    label.text = partsRoot.NyankoData.LvData.hp.ToString();
+                    label.text = value;
                 }
                 break;
             case eParts.AtkPrm:
                 if (label != null)
                 {
-                    label.text = partsRoot.NyankoData.LvData.attack.ToString();
+                    label.text = value;
                 }
                 break;
             case eParts.JumpPrm:
                 if (label != null)
                 {
-                    label.text = partsRoot.NyankoData.LvData.jump.ToString();
+                    label.text = value;
                 }
                 break;
             case eParts.ScorePrm:
                 if (label != null)
                 {
-                    label.text = partsRoot.NyankoData.LvData.score_bonus.ToString();
+                    label.text = value;
                 }
                 break;
         }
@@ -137,4 +166,67 @@
         this.MSG_ChildApply();
     }
 
+    private void LateUpdate()
+    {
+        // 自動反映が無効、またはパーツのルートノードが無い場合は何もしない.
+        if (!m_autoRefresh || partsRoot == null)
+        {
+            return;
+        }
+
+        // 行の値が最後に反映したものから変わっていれば反映し直す.
+        if (!m_hasApplied || !string.Equals(this.BuildPartsValue(), m_appliedValue))
+        {
+            this.MSG_ChildApply();
+        }
+    }
+
+    /// <summary>
+    /// このパーツが今表示すべき値を文字列で返す.
+    /// ラベルのパーツは表示する文字列そのもの、スプライトのパーツは表示状態.
+    /// </summary>
+    private string BuildPartsValue()
+    {
+        switch (partsId)
+        {
+            case eParts.NameAndQuantity:
+                return partsRoot.NameAndQuantityStr;
+            case eParts.Level:
+                return partsRoot.LevelStr;
+            case eParts.Rank:
+                return ((int)this.GetRankState()).ToString() + ":" + ((int)partsRoot.Element).ToString();
+            case eParts.Element:
+                return ((int)partsRoot.Element).ToString();
+            case eParts.PowPrm:
+                return partsRoot.NyankoData.LvData.hp.ToString();
+            case eParts.AtkPrm:
+                return partsRoot.NyankoData.LvData.attack.ToString();
+            case eParts.JumpPrm:
+                return partsRoot.NyankoData.LvData.jump.ToString();
+            case eParts.ScorePrm:
+                return partsRoot.NyankoData.LvData.score_bonus.ToString();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// この星の表示状態を返す.
+    /// </summary>
+    private eRankState GetRankState()
+    {
+        // m_rarePatsNo is this star's position. Up to Rarity the star is drawn with
+        // the true flag, up to RarityMax with false, and beyond that it is hidden. For
+        // Rarity 2 and RarityMax 4, stars 1-2 use true, 3-4 use false and 5 is hidden.
+        if (this.m_rarePatsNo <= partsRoot.Rarity)
+        {
+            return eRankState.Lit;
+        }
+        if (this.m_rarePatsNo <= partsRoot.RarityMax)
+        {
+            return eRankState.Unlit;
+        }
+        return eRankState.Hidden;
+    }
+
 }
